A label whose tightening gains too little goes back to zero spacing and is then tightened and rejected again on every later frame, which is wasted layout work for as long as it is shown. Meanwhile, new text of the same length, a resized rect or a different maximum font size can leave spacing that was chosen for the old content. Each label should be fitted once and left alone, whether the tightening was kept or rejected. It should be fitted afresh from zero spacing, in the same frame, when its text, rect size or maximum changes, or when its font size clearly moves for another reason.

The component has no notion of being finished. On each frame Update decides whether to tighten by looking at the label's own state: it returns if the font size is already at the maximum, and it returns if either spacing sits at its floor. Those two checks cover a label that reached the maximum and a label that was tightened all the way and kept. They do not cover the third outcome, where tightening is tried and judged not worth it.

That third outcome is the costly one. When the gain is no more than perSizeBiggerLimit, the loop calls Reset, which puts the spacing back to zero. On the next frame the size is below the maximum and neither spacing is at a floor, so nothing stops the loop from running again, to the same verdict. The comment on the loop gives up to six passes from zero spacing, each probably forcing a mesh update, and Reset forces one more. A label that gains nothing from tightening therefore pays the most, on every frame it is visible.

Take the example in the loop's own comment, with a maximum of 30. The baseline is 20, tightening reaches 21.5, and 20 + 1.8 is at least 21.5, so the spacing is reset. Under the present lines the next frame reads a size of 20, sees it is below 30, finds spacing at zero and goes through the whole attempt again. Under the new lines the first frame resets, tightens, rejects, and then records the text, the rect size and the resulting size of 20. The second frame finds all of them unchanged and returns before any mesh work.

The other half of the problem is how the component notices that a fit is out of date. It compares only textLength with the current length. Suppose four wide letters were tightened to the floors of -3 and -60 and are replaced by four narrow ones that would fit at the maximum without any tightening. The length is still 4, so no Reset happens, and the check on the current size or the one on the floors returns early. The narrow text stays squeezed for no benefit. Comparing the text itself means the new string starts from zero spacing, reaches the maximum there, and never enters the loop.

There is also an ordering issue in the present Update. currentFontSize is read before the length check, so when a label at the maximum receives longer text, Reset runs but the following comparison still uses the old size. Update returns, and tightening probably waits for the next frame, with one frame of loose, small text in between. If Reset and tightening run back to back, with the loop condition reading text.fontSize directly, that gap goes away. currentFontSize then has no purpose, so I drop the field.

I considered a smaller remedy: a flag set on rejection and cleared when the length changes. It would stop the repeated work, but it would also make the weak length check matter more. Today a rejected label at least retries every frame, so it accidentally picks up a wider rect or a new string of equal length. Once the retry is gone, the component has to know properly when its answer has expired. The two concerns belong together, which is why I record what the fit was based on instead of recording only that it failed.

The inputs worth recording are the text, the rect size and fontSizeMax. For the size I use rect.rect.size and not sizeDelta, because sizeDelta is relative to the anchors and can stay constant while a stretched label grows with its parent. The existing test for a zero sizeDelta keeps its place ahead of the new check and still resets and returns on every such frame. That is a separate policy, and I leave it alone. maxAutoSize already holds the maximum the loop works against, so it can double as the remembered value.

Those three do not cover everything that affects layout. A new font asset, a style or margins can change the fitted size too, and the constant retry used to catch some of that for rejected labels. Listing every such property would be long and easy to get wrong. The label's font size is a good summary of them: if it moves away from where the fit left it, something relevant has changed. I compare it with a tolerance of half a point, because the automatic sizing may settle on a slightly different value when the canvas rebuilds, and an exact comparison could bring back the per-frame loop. The price is that a style change moving the size by less than that is not refitted, which I accept.

Reset has to forget the fit, because it discards the spacing the fit produced. That matters on disable: the label returns to zero spacing, so it must be fitted again when it comes back even though its text and rect are the same. Reset is also called from inside the loop on rejection, so the fit has to be recorded after tightening finishes, in Update itself. In that order a rejected attempt ends up settled just like an accepted one.

One cost goes up. A label whose rect is animated is refitted on each frame its size changes, where a label already at its floors used to sit still. I think that is right, since spacing judged against another rect is not trustworthy, and the work ends when the animation does. A layout group that sizes the label from its own preferred size could feed spacing back into the rect; whether any label is set up that way still has to be checked.

With every fit starting from Reset, the old guard on the floors in Update is no longer needed, because spacing is always zero when tightening begins. The loop keeps its steps, its stopping condition and its threshold, so for a given text, rect and maximum the verdict follows the same rules as before. Moving it into its own method lets Update read as a short sequence: check, reset, tighten, remember. The header comment lists a change in text length as a trigger for Reset and the comment on the floors describes the old frame-by-frame skipping, so they need rewording.

A play mode test should pin down the rejected case first: after one Update, a label with a small gain has zero spacing, and later frames trigger no further mesh updates. A second should swap text for a string of equal length that fits at the maximum and expect zero spacing after the next Update. Others should widen the rect, change fontSizeMax, and disable and re-enable the object, expecting a fresh fit each time. A last one should give a label at its maximum longer text and check that the tightened spacing is in place after a single Update.

@@ -2,8 +2,9 @@
  * Tightens the character and line spacing of an auto-sizing TextMeshPro label so that its fitted
  * font size can grow toward fontSizeMax. Update steps the spacing down until the size reaches the
  * maximum or a spacing floor is hit. If the font grew by no more than perSizeBiggerLimit, the
- * spacing is reset. Reset restores zero spacing and records the baseline size, and also runs on
- * disable, on a zero rect size and on a change in text length.
+ * spacing is reset. Either outcome is kept until the text, the rect size, fontSizeMax or the
+ * fitted font size changes; the next fit then starts again from Reset. Reset restores zero
+ * spacing and records the baseline size, and also runs on disable and on a zero rect size.
  */
 using DG.Tweening;
 using TMPro;
@@ -14,18 +15,25 @@
 {
     TextMeshProUGUI text;
     RectTransform rect;
-    float currentFontSize;
     float maxAutoSize;
     /// <summary>
-    /// These are the floors for line and character spacing; once either is reached, further frames
-    /// skip the loop.
+    /// These are the floors for line and character spacing; once either is reached, tightening
+    /// stops.
     /// </summary>
     float maxLine = -60;
     float maxCharacter = -3;
 
     float characterAdjustment = 0;
     float lineAdjustment = 0;
-    int textLength;
+    /// <summary>
+    /// These describe the label as the last fit left it. While settled is true and they still
+    /// match, Update leaves the spacing alone.
+    /// </summary>
+    bool settled;
+    string fittedText;
+    Vector2 fittedRectSize;
+    float fittedFontSize;
+    float fontSizeTolerance = 0.5f;
     float lastFontSize;
     float mainLineInit;
     float perSizeBiggerLimit = 1.8f;
@@ -51,6 +59,8 @@
         // This baseline size is taken after a mesh update at zero spacing and is used to judge
         // whether tightening helped.
         lastFontSize = text.fontSize;
+        // The spacing of the last fit is gone, so the label has to be fitted again.
+        settled = false;
     }
 
     void Update()
@@ -72,23 +82,21 @@
             return;
         }
 
-        currentFontSize = text.fontSize;
-        maxAutoSize = text.fontSizeMax;
-
-
-        if (textLength != text.text.Length) {
-            Reset();
-        }
-        textLength = text.text.Length;
-
-        if (currentFontSize >= maxAutoSize) {
+        if (settled && !FitInputsChanged()) {
             return;
         }
 
-        if (text.characterSpacing == maxCharacter || text.lineSpacing == maxLine) {
-            return;
-        }
+        Reset();
+        maxAutoSize = text.fontSizeMax;
+        Tighten();
+        RememberFit();
+    }
 
+    /// <summary>
+    /// Steps both spacings down from zero until the size reaches the maximum or a floor is hit, and
+    /// resets them when the gain is too small.
+    /// </summary>
+    void Tighten() {
         // From zero spacing, six steps reach both floors, so the loop ends after at most six
         // passes.
         while (text.fontSize < maxAutoSize) {
@@ -112,4 +120,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// The font size is compared as well, because it moves when something else that affects the
+    /// layout changes, such as the font, the style or the margins.
+    /// </summary>
+    bool FitInputsChanged() {
+        return text.text != fittedText
+            || rect.rect.size != fittedRectSize
+            || text.fontSizeMax != maxAutoSize
+            || Mathf.Abs(text.fontSize - fittedFontSize) > fontSizeTolerance;
+    }
+
+    void RememberFit() {
+        fittedText = text.text;
+        fittedRectSize = rect.rect.size;
+        fittedFontSize = text.fontSize;
+        settled = true;
+    }
 }
